The A/B/C judgment for knowledge and thinking always uses 80 percent as the lowest A and 50 percent as the lowest B, whichever viewpoint is asked for. A school that grades thinking more leniently than knowledge, or uses other cut-offs, cannot get correct letters from the accumulated scores. Let the two limits be chosen separately for knowledge and for thinking on each set of accumulated scores. Anyone who chooses nothing must keep today's 80 and 50. Limits in the wrong order, or for a viewpoint other than these two, should be refused with an exception.

GetJudgmentABC asks GetABCBoundaryValue for two pairs of limits, passing 1 for knowledge and 2 for thinking. The helper takes that viewType and then ignores it: it builds the array 80, 50 and returns it every time. The call sites are therefore already prepared for limits that differ by viewpoint, but nothing can supply them. The need comes down to that one literal, since the judgment itself reads its limits from the returned array instead of repeating the numbers.

Elsewhere in the control there are already lookups of the same name that take a viewType together with header information or a user item setting. That suggests the limits are probably configurable in other parts of the program, while the accumulated scores here are still judged against fixed ones. I don't want to pull either of those setting types into ViewPointData, which so far works with plain numbers. Two integers per viewpoint are enough, and whoever holds the settings can pass them in.

The natural model is SetRounding, which stores a per-instance choice that later calls read. I add SetABCBoundary beside it, taking the viewpoint number and the two lower limits. The alternative is more constructor parameters, but the constructor already receives four integers in a row, and four more would make it very easy to swap two by mistake. It would also either touch the existing construction or need optional arguments. A setter leaves that construction exactly as it is, and an instance nobody configures starts from 80 and 50 in both new fields.

Take a knowledge full score of 100 and two records summing to 150. The percentage is 75, which is below 80 and at least 50, so the letter is B today. With no limits chosen it stays B. After SetABCBoundary(1, 75, 40) the same sum reaches the limit of 75 and becomes A, because the comparison is inclusive. Now take thinking with the same full score and count and a sum of 98, which is 49 percent. That is C today, and it remains C after the knowledge call, since each viewpoint has its own pair. Only something like SetABCBoundary(2, 80, 45) turns it into B.

Order matters because the A limit is tested first. If someone passed 50 for A and 80 for B, every percentage from 50 upwards would be an A and everything below would be a C, so B would silently vanish. I reject that with an ArgumentException instead of swapping the values, because a swap would hide a mistake in the settings. Equal limits I allow: they also leave no B, but they are a coherent way to ask for only two grades. An unknown viewType gets an ArgumentOutOfRangeException, and both refusals happen before anything is stored, so the earlier limits survive a failed call.

I don't restrict the limits to 0 through 100. Nothing in the judgment depends on that range, and a limit above 100 simply makes a grade unreachable for scores within the full score. Deciding whether that is sensible belongs to whoever reads the settings.

GetABCBoundaryValue currently hands out a fresh array on every call, so a caller that modifies it cannot disturb later judgments. Returning the stored field directly would lose that property, so I return a clone. Several comments also state 80 and 50 as if they were permanent. They need to call these the defaults, and the worked examples beside the percentage need the same qualification. The overview at the top should mention the new setting next to the rounding one.

Tests should pin the defaults first: exactly 80 percent gives A and exactly 50 gives B when nothing is set. Then they should set knowledge alone and confirm that thinking is still judged by 80 and 50, and the reverse. Reversed limits and a viewType of 3 should throw and leave the previous letters unchanged, while equal limits should be accepted. The code that builds these instances still has to call the setter before a configured limit shows up in the table; until then the output is what it is now.

@@ -7,7 +7,8 @@
  * or less, or compare each sum with full score times count as a percentage to choose A, B or C.
  * AggregateViewPoint looks up a ViewPointData by key in _dicViewPointData and returns its results
  * through out parameters together with a status code. SetRounding is set per instance and affects
- * only the later average calls.
+ * only the later average calls. SetABCBoundary is also per instance and affects only the later
+ * A/B/C judgments.
  */
 using System;
 using System.Windows;
@@ -210,6 +211,16 @@
             private int _fullScoreKakuninThinking = 1;
 
             /// <summary>
+            /// 判定境界値 知識 (Aの下限, Bの下限)
+            /// </summary>
+            private int[] _boundaryKnowledge = { 80, 50 };
+
+            /// <summary>
+            /// 判定境界値 思考 (Aの下限, Bの下限)
+            /// </summary>
+            private int[] _boundaryThinking = { 80, 50 };
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="fullScoreHyoukaKnowledge">判定計算 満点 評価知識</param>
@@ -243,6 +254,34 @@
                 // whether averages become whole numbers; it does not change the sums or the A/B/C
                 // judgments.
                 _roundingFlg = flg;
+            }
+
+            /// <summary>
+            /// 判定境界値を設定
+            /// </summary>
+            /// <param name="viewType">観点タイプ(1:知識 2:思考)</param>
+            /// <param name="boundaryA">Aの下限(%)</param>
+            /// <param name="boundaryB">Bの下限(%)</param>
+            public void SetABCBoundary(int viewType, int boundaryA, int boundaryB)
+            {
+                // Limits in the wrong order would silently never give a B. Equal limits are
+                // allowed and mean that only A and C are given.
+                if (boundaryA < boundaryB)
+                {
+                    throw new ArgumentException("Aの境界値はBの境界値以上にしてください。");
+                }
+
+                switch (viewType)
+                {
+                    case 1:
+                        _boundaryKnowledge = new int[] { boundaryA, boundaryB };
+                        break;
+                    case 2:
+                        _boundaryThinking = new int[] { boundaryA, boundaryB };
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(viewType));
+                }
             }
 
             /// <summary>
@@ -605,20 +644,21 @@
                 //「知識・技能」「思考・判断・表現」「主体的に学習に取り組む態度」
                 string[] judge = { string.Empty, string.Empty, string.Empty };
 
-                // Both calls return the thresholds 80 and 50, which are compared below against a
-                // percentage of the possible score.
+                // Each call returns the thresholds of its own viewpoint, 80 and 50 unless
+                // SetABCBoundary changed them. They are compared below against a percentage of the
+                // possible score.
                 int[] boundaryOfKnowledge = GetABCBoundaryValue(1);
                 int[] thinkingBoundary = GetABCBoundaryValue(2);
 
                 // The percentage is the score sum divided by full score times the number of
-                // records with a knowledge score, all times 100. For example, with a full score of
-                // 100 and NumberOfDataHC 2, a sum of 170 gives 85 and an A, 120 gives 60 and a B,
-                // and 90 gives 45 and a C. Without data, or with a full score of zero or less, the
-                // judgment stays empty.
+                // records with a knowledge score, all times 100. For example, with the default
+                // thresholds, a full score of 100 and NumberOfDataHC 2, a sum of 170 gives 85 and
+                // an A, 120 gives 60 and a B, and 90 gives 45 and a C. Without data, or with a
+                // full score of zero or less, the judgment stays empty.
                 if (HPKnowledge != -1 && _fullScoreHyoukaKnowledge > 0 && NumberOfDataHC > 0)
                 {
-                    // The thresholds are inclusive, so exactly 80 percent is an A and exactly 50
-                    // percent is a B.
+                    // The thresholds are inclusive, so by default exactly 80 percent is an A and
+                    // exactly 50 percent is a B.
                     if ((double)HPKnowledge * 100 / (_fullScoreHyoukaKnowledge * NumberOfDataHC) >= boundaryOfKnowledge[0])
                     {
                         judge[0] = "A";
@@ -669,13 +709,14 @@
             /// <returns>判定境界値</returns>
             private int[] GetABCBoundaryValue(int viewType)
             {
-                // The same pair is returned for every viewType. Index 0 is the lowest percentage
-                // for an A and index 1 the lowest for a B; anything below that is a C.
-                int[] retArray = { 80, 50 };
-
-                // A new array is built on each call, so a caller that changes it does not affect
+                // viewType 2 is thinking, otherwise the knowledge pair is used. Index 0 is the
+                // lowest percentage for an A and index 1 the lowest for a B; anything below that
+                // is a C.
+                int[] boundary = viewType == 2 ? _boundaryThinking : _boundaryKnowledge;
+
+                // A copy is returned on each call, so a caller that changes it does not affect
                 // later judgments.
-                return retArray;
+                return (int[])boundary.Clone();
             }
         }
 
